When a remote translation memory import yields no entries, for example because every entry in the source file was rejected, the job ends without the parser's final message, log file, warning state or completed progress. That is when the user most needs an explanation. An import that finds nothing should finish like any other completed import, while a cancelled one stays silent as today.

A log file that cannot be written should also no longer make a finished import fail or hide the error that really stopped it. The user should see the reason in the job log, and a finished import should carry a warning.

The job has three ways of ending that matter here: it finishes after the server import, it throws, or it finds that no entry came out of the parser. Only the first two produce a final report. When `entriesAdded` is 0, `DoJob` returns at once, so `tmParser.GetFinalMessage` is never called, nothing goes to `JobInfo.LogInfo`, no log file is written and `JobInfo.HasWarning` is not set.

Skipping the upload and the server import is right when there is nothing to send. The mistake is that the same `return` also skips the report, which does not depend on the server having done anything. A source file whose entries were all rejected probably leaves its explanations in the parser and in `ImportResult.ErrorsWarnings`, and the user gets to see neither at the end of the job.

The second fault sits in the reporting itself. `WriteLogToFile` opens a `StreamWriter` on `tmParser.LogFilePath` and lets any exception escape. On the success path this happens after the import has been done, still inside the `try` of `DoJob`. A locked log file therefore sends a finished import into the `catch` block, which asks the parser for a failure message and tries to write the same file again.

In the `catch` block the effect is worse. `WriteLogToFile` runs before `throw;`, so if it throws, the rethrow is never reached and the job runner receives the file error instead of the original one. Suppose the server call fails with a connection error while the log file is read-only. Today the caller gets an `UnauthorizedAccessException` about the log and learns nothing of the connection error from the exception. With the new code the connection error is rethrown, and the message about the log file appears as an extra line in the job log.

I solve both faults together because the first fix sends a new path through `WriteLogToFile`, and an import with nothing to send should not start failing because of its log. A small `ReportParserLog` fetches the final message, passes it to `JobInfo` and writes the file. `ReportFinishedImport` builds on it and also sets `HasWarning`. The empty case and the normal success path both call `ReportFinishedImport`, so the two endings cannot drift apart, while the `catch` block calls only `ReportParserLog`.

I could instead let the empty case fall through to the end of the `try`, but then the upload and all the server work would have to move inside a condition. Reporting just before the early return is much smaller and keeps the present order of the normal path. I also considered treating an empty import as an error, but an empty source file is a legitimate input, and throwing would change what callers have to handle. One caller passes null as the file to import, so I also avoid building any message from a file name and rely on the parser's own text.

Cancellation needs care, because the zero check comes before the `IsCancelled` check. A user who cancels before the first entry arrives also ends up with `entriesAdded` equal to 0, and telling that user that the import has finished would be wrong. The report in the empty branch is therefore made only when `JobInfo.IsCancelled` is false, and the cancelled case returns silently as it does now. For a completed empty import I also set `CurrentGlobalProgress` to `phases`, the value that `MaxGlobalProgress` receives at the start, since the skipped phases will never advance it.

For the log file I catch only `IOException` and `UnauthorizedAccessException`, which cover a locked file, a missing directory and missing rights. Anything else points to a programming error and should still surface. `WriteLogToFile` returns false in the caught cases after logging the exception's message, and `ReportFinishedImport` turns that into a warning. When no log path is set, the method returns true, because not having a log file is a normal configuration and must not raise a warning.

Take a source file in which all 3 entries are rejected and 3 warnings are recorded, assuming the parser raises no import event for rejected entries. Today `entriesAdded` is 0 and the job simply returns. With the new lines the progress reaches `phases`, the final message is logged and written, and `HasWarning` becomes true because the count of 3 is above 0. Take next an import of 120 entries without warnings whose log file is locked. Today it ends in an `IOException`; afterwards it completes with `HasWarning` set to true and the reason in the job log.

Tests should pin down the empty import with and without warnings, and the empty import that was cancelled, which must log no final message. They should also cover an unwritable log file on both paths: the finished job must not throw, and the failed job must rethrow the original exception. It still has to be checked that every parser's `GetFinalMessage(true, null)` reads sensibly when nothing was imported, since that call has not been made from this branch before.

@@ -110,6 +110,27 @@
         return;
     }
 
+    /// <summary>
+    /// Reports an import that ran to its end, also when there was nothing to send to the server.
+    /// </summary>
+    private void ReportFinishedImport()
+    {
+        bool logFileWritten = ReportParserLog(true, null);
+
+        JobInfo.HasWarning = ImportResult.ErrorsWarnings.Count > 0 || !logFileWritten;
+    }
+
+    /// <summary>
+    /// Passes the final message of the parser to the job log and to the log file.
+    /// </summary>
+    /// <returns>False if the log file could not be written.</returns>
+    private bool ReportParserLog(bool finished, Exception error)
+    {
+        String parserLocalLog = tmParser.GetFinalMessage(finished, error);
+        JobInfo.LogInfo(parserLocalLog);
+        return WriteLogToFile(parserLocalLog);
+    }
+
     public override void DoJob()
     {
         JobInfo.HasNonGradualGlobalProgress = true;
@@ -148,6 +169,13 @@
                 // With nothing parsed, the job ends without upload or server import.
                 if (entriesAdded == 0)
                 {
+                    // The user still has to learn why nothing was imported, unless the job was
+                    // cancelled before the first entry.
+                    if (!JobInfo.IsCancelled)
+                    {
+                        JobInfo.CurrentGlobalProgress = phases;
+                        ReportFinishedImport();
+                    }
                     return;
                 }
 
@@ -199,34 +227,40 @@
 
             JobInfo.CurrentGlobalProgress++;
 
-            String parserLocalLog = tmParser.GetFinalMessage(true, null);
-            JobInfo.LogInfo(parserLocalLog);
-            WriteLogToFile(parserLocalLog);
-
-            JobInfo.HasWarning = ImportResult.ErrorsWarnings.Count > 0;
+            ReportFinishedImport();
         }
         catch (Exception e)
         {
             // On failure the parser log is still written, then the exception is rethrown to the
             // job runner.
-            String parserLocalLog = tmParser.GetFinalMessage(false, e);
-            JobInfo.LogInfo(parserLocalLog);
-            WriteLogToFile(parserLocalLog);
+            ReportParserLog(false, e);
 
             throw;
         }
     }
 
-    private void WriteLogToFile(String log)
+    private bool WriteLogToFile(String log)
     {
         // We don't have a log file
         if (String.IsNullOrEmpty(tmParser.LogFilePath))
-            return;
-
-        // The log file is overwritten, not appended to.
-        using (StreamWriter sw = new StreamWriter(tmParser.LogFilePath, false))
-        {
-            sw.Write(log);
+            return true;
+
+        try
+        {
+            // The log file is overwritten, not appended to.
+            using (StreamWriter sw = new StreamWriter(tmParser.LogFilePath, false))
+            {
+                sw.Write(log);
+            }
+
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A log file that cannot be written must neither fail a finished import nor replace
+            // the exception that stopped a failed one.
+            JobInfo.LogInfo(e.Message);
+            return false;
         }
     }
 }
